The product and stock chooser shows whatever it loaded when it was opened, and nothing can bring it up to date afterwards. If products are added or an inventory's stock lines change while the page is open, the user has to back out and come in again. There is also no sign that the product list is still loading, and a search opened during that time works on an empty list. Both lists should be reloadable from the open page, with the saved sort order applied again. The page should show when a load is running and offer no product search meanwhile.

Right now the view model has two one-shot paths. In product mode, `Init` calls `LoadProducts`, which builds a fresh `ProductsLoader`, subscribes `parseResult` to `ParsedResultHandler` and calls `LoadItems(false)`. When the loader reports back, `parseResult` reads `MyApp.AppP.ProductsListSortOption` and fills `ItemsList`. In stock mode, `Init` copies `_selected_inventory.inv_stock` into a new `ItemsStockList`, then discards the inventory reference. After that nothing in the class reloads either list. A product created elsewhere, or a stock line added to the inventory, stays invisible until the page is rebuilt.

Stock mode cannot be refreshed because the inventory is not kept. `Init` only uses it inside the `if(source_object == "Stock")` block. Product mode is a different case: `LoadProducts` can be called again, but nothing calls it. Calling it twice as the code stands would leave the first loader's `ParsedResultHandler` still pointing at `parseResult`. That matters because `parseResult` does not look at `sender`; it reads `_ItemsLoader.ItemsList` from the field. A late callback from an old loader would therefore read whatever loader the field holds at that moment. So a refresh cannot simply call `LoadProducts` again. The previous loader has to be unhooked first.

The second gap is feedback. Between `LoadItems(false)` and the callback, `ItemsList` is the initial empty collection. `SearchActionTapped` only checks `ItemsList == null | !isVisibleProductsList`, so a tap during that window pushes `SearchPage` with an empty list. That is probably useless to the user, and during any later reload a tap would hand the search a list that is about to be replaced.

My plan is one bindable flag, `isRefreshing`, written in the same `SetValue` style as `isVisibleProductsList` and `isVisibleStockList`. There is one command that reloads whichever list is visible. The lowercase `is` prefix follows the existing visibility flags. Pull-to-refresh list controls in Xamarin.Forms usually bind a refreshing flag two-way, alongside a refresh command. So the control probably sets the flag to true on its own when the user pulls, and the view model only has to clear it when the work is done. The page markup still has to bind these two members. That binding lives outside this class and still has to be checked.

For stock mode I keep the inventory passed to `Init` in a private `_sourceInventory` field. The copy logic moves into a small `LoadStock` method, which `Init` and the refresh both use. It keeps today's rule exactly: a null inventory leaves `ItemsStockList` as it is, and otherwise the stock lines are copied into a new `ObservableCollection<Stock>`. Because the copy is synchronous, `LoadStock` clears `isRefreshing` straight away. One alternative is to re-read the inventory through some loader, but nothing in this class knows how inventories are loaded. The caller's `Inventory` object is the data it handed over, so re-copying its `inv_stock` is the honest meaning of a refresh here. If the caller updates that object in place, which is probably how stock lines get added, the refresh picks up the change.

For product mode, `LoadProducts` first calls a `DetachLoader` helper. The helper unsubscribes `parseResult` from the current loader and nulls the field. Then `LoadProducts` sets `isRefreshing = true` and starts a new loader as before, still with `LoadItems(false)`, called exactly as today. `parseResult` gets a guard on `_ItemsLoader` being non-null and clears `isRefreshing` at the end, whether or not the loader produced a list. The sort switch itself does not change. It still reads the saved sort option on every call, so a reload also applies an option that changed while the page was open. I considered splitting the switch into a separate re-sort entry point. The task is about reloading, though, and reloading already re-sorts, so I leave the switch where it is.

`LoadStock` also calls `DetachLoader`. If `Init` is called first in product mode and then in stock mode, a pending product load must not quietly fill the hidden products list later. It must also not clear `isRefreshing` out from under a stock refresh. The `Init(string, Inventory)` else branch and the parameterless `Init` both reset `_sourceInventory` to null. That way a refresh in product mode never touches a stale inventory.

`RefreshItems` dispatches on the visibility flags: stock list visible goes to `LoadStock`, products list visible goes to `LoadProducts`. If neither is visible, `Init` has not run yet, so there is nothing to reload. In that case it only clears `isRefreshing`, so a stray pull cannot leave the spinner running. A refresh during a pending product load simply starts over. The old loader is unhooked, so only the newest result is applied.

In `SearchActionTapped` I add `isRefreshing` to the early-return condition. I keep the non-short-circuit `|` style and extend the comment, which would otherwise give too narrow a reason for skipping. The search page receives `ItemsList` itself. Opening it while a reload is about to swap that collection would hand the search a list the chooser no longer shows. `OnSearchResult` matches by `pr_id` against the current `ItemsList`, so it keeps working after a reload. Ids are probably stable across loads.

One edge case depends on the loader. If `ProductsLoader` never raises `ParsedResultHandler` on failure, `isRefreshing` stays true, and the search then stays blocked. Today a failed load leaves an empty list with no indication at all, so this is no worse, but it is probably worth confirming how the loader reports errors. Null from the loader is already handled: the list keeps its previous contents and the flag is cleared.

Here is a product-mode example with the sort option "NameASC". The loader first returns products named "Bolt" and "Anchor". Today `ItemsList` becomes Anchor, Bolt, and it stays that way for the life of the page, even after "Clamp" is created. With the new lines, a pull sets `isRefreshing` true. The old loader is unhooked and a new one is started. On its callback `ItemsList` becomes Anchor, Bolt, Clamp and `isRefreshing` becomes false. If the option had meanwhile been changed to "NameDESC", the result would be Clamp, Bolt, Anchor.

Here is a stock-mode example. An inventory with two stock lines gets a third line added to its `inv_stock` while the chooser is open. Today `ItemsStockList` keeps its two-item copy. With the new lines the refresh copies all three into a new collection. With a null inventory the list stays the empty collection it started as, as before.

Callers are unaffected. The location page calls `Init()` and the stock-item page calls `Init(source_object, _sourceInventory)`. Both still get the same visibility flags, the same first load and the same `ProcessItemSelected` reports. Every new member is additive. Tests should pin down a few things. A second product load replaces the list and leaves no handler on the first loader. `isRefreshing` is false after a callback with a null list. A stock refresh with a null inventory keeps the current collection. The search does nothing while `isRefreshing` is true.

@@ -5,6 +5,9 @@
  * In stock mode the inventory's stock lines are shown directly without loading. A pick of either
  * kind is reported through ProcessItemSelected with the picked object as sender, so subscribers
  * tell the two modes apart by casting.
+ * Either list can be reloaded while the page is open: product mode asks ProductsLoader again and
+ * re-applies the saved sort option, stock mode copies the inventory's stock lines afresh. While a
+ * product load is running the page is marked as refreshing and the search is not offered.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +35,17 @@
         }
         private bool _isVisibleStockList;
 
+        /// <summary>
+        /// True while a list is being reloaded. A pull-to-refresh control may set it itself; the
+        /// view model clears it when the reload has finished.
+        /// </summary>
+        public bool isRefreshing
+        {
+            get { return _isRefreshing; }
+            set { this.SetValue(ref _isRefreshing, value); }
+        }
+        private bool _isRefreshing;
+
         public ObservableCollection<Product> ItemsList
         {
             get { return _itemslist; }
@@ -48,6 +62,11 @@
 
         private ProductsLoader _ItemsLoader = null;
 
+        // Inventory given to Init in stock mode, kept so that a refresh can copy its stock lines again.
+        private Inventory _sourceInventory = null;
+
+        public ICommand RefreshCommand => new Command(() => { RefreshItems(); });
+
         public ICommand ItemClickedCommand => new Command((item) => { PlaylistItemSelected(item as Product); });
 
         public ICommand ItemClickedCommandStock => new Command((item) => { PlaylistItemSelected(item as Stock); });
@@ -81,7 +100,7 @@
 
         /// <summary>
         /// Only the exact string "Stock" selects stock mode. Any other value, such as "Account",
-        /// loads products.
+        /// loads products. In stock mode the inventory is kept so the stock list can be refreshed.
         /// </summary>
         public void Init(string source_object, Inventory _selected_inventory)
         {
@@ -89,17 +108,14 @@
             {
                 isVisibleProductsList = false;
                 isVisibleStockList = true;
-                if(_selected_inventory != null)
-                {
-                    // A null inventory in stock mode leaves ItemsStockList as its initial empty
-                    // collection. Otherwise the inventory's stock lines are copied into a new one.
-                    ItemsStockList = new ObservableCollection<Stock>(_selected_inventory.inv_stock);
-                }
+                _sourceInventory = _selected_inventory;
+                LoadStock();
             }
             else
             {
                 isVisibleProductsList = true;
                 isVisibleStockList = false;
+                _sourceInventory = null;
                 LoadProducts();
 
             }
@@ -114,11 +130,20 @@
         {
             isVisibleProductsList = true;
             isVisibleStockList = false;
+            _sourceInventory = null;
             LoadProducts();
         }
 
+        /// <summary>
+        /// Starts a new product load. A load still running is dropped first, so only the newest
+        /// result reaches parseResult.
+        /// </summary>
         private void LoadProducts()
         {
+            DetachLoader();
+
+            isRefreshing = true;
+
             _ItemsLoader = new ProductsLoader();
 
             _ItemsLoader.ParsedResultHandler += parseResult;
@@ -127,12 +152,61 @@
         }
 
         /// <summary>
+        /// Stock mode only. A null inventory leaves ItemsStockList as it is, which after the first
+        /// Init is its initial empty collection. Otherwise the inventory's stock lines are copied
+        /// into a new collection, so lines added or removed since the last copy show up.
+        /// </summary>
+        private void LoadStock()
+        {
+            // A product load that is still running must not fill the hidden products list later.
+            DetachLoader();
+
+            if (_sourceInventory != null)
+            {
+                ItemsStockList = new ObservableCollection<Stock>(_sourceInventory.inv_stock);
+            }
+
+            isRefreshing = false;
+        }
+
+        private void DetachLoader()
+        {
+            if (_ItemsLoader != null)
+            {
+                _ItemsLoader.ParsedResultHandler -= parseResult;
+                _ItemsLoader = null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads whichever list is visible. Before Init neither list is visible and only the
+        /// refreshing mark is cleared.
+        /// </summary>
+        public void RefreshItems()
+        {
+            if (isVisibleStockList)
+            {
+                LoadStock();
+            }
+            else if (isVisibleProductsList)
+            {
+                LoadProducts();
+            }
+            else
+            {
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Sorting works as in the location chooser. The four known options create a sorted copy,
-        /// and the default branch uses the loader's own collection unsorted.
+        /// and the default branch uses the loader's own collection unsorted. The sort option is
+        /// read on every load, so a refresh applies the current one. The refreshing mark is
+        /// cleared whether or not the loader produced a list.
         /// </summary>
         public void parseResult(object sender, EventArgs e)
         {
-            if (_ItemsLoader.ItemsList != null)
+            if (_ItemsLoader != null && _ItemsLoader.ItemsList != null)
             {
 
                 switch (MyApp.AppP.ProductsListSortOption)
@@ -154,6 +228,8 @@
                         break;
                 }
             }
+
+            isRefreshing = false;
             
         }
 
@@ -171,9 +247,10 @@
 
         public async void SearchActionTapped()
         {
-            // Non-short-circuit | evaluates both operands. The search is skipped in stock mode,
-            // where the products list is hidden.
-            if (ItemsList == null | !isVisibleProductsList)
+            // Non-short-circuit | evaluates all operands. The search is skipped in stock mode,
+            // where the products list is hidden, and while the products are being loaded, since
+            // the search page would otherwise get an empty or soon replaced list.
+            if (ItemsList == null | !isVisibleProductsList | isRefreshing)
                 return;
 
             var _page = new SearchPage();
